The AGC view model takes its settings from the plugin by name, but it keeps no memory of what was loaded. Once a user moves a setting, nothing can say whether the view still matches the loaded state, and there is no way back except retyping old numbers.

The view should be able to bind to an indication that any loaded setting now differs from its loaded value, updated whenever that answer changes. It should also be able to restore the loaded values. Loading must never count as a change, and settings that were never loaded should be ignored.

The class holds five doubles in plain backing fields and raises PropertyChanged when they are assigned. Loading goes through ConfigureUIPropertiesFromPluginPropertiesOnLoad, which finds a public property by name and calls SetValue on it. That ends in the same setter a text box or slider binding uses, so after the call a loaded value and a typed value look exactly alike. The backing field is the only storage, and the next assignment overwrites it.

So the cause is missing state, not a wrong calculation. Say Gain is loaded as 6.0 and the user then sets it to 9.0. Today _gain is 9.0, listeners have had two Gain notifications, and the 6.0 is gone. Nothing in the object can tell that 9.0 is an edit, and nothing can bring 6.0 back.

The load method is the one place that knows a value comes from the plugin, so the memory belongs there. I keep a dictionary from property name to loaded double. Each successful load writes one entry, and the comparison and the restore both work from it. Five extra fields would also do, but the load method already works by name, so fields would need a second mapping from name to field that has to be kept in step by hand.

I record the value by reading the property back after SetValue, not by storing the argument. The argument is an object, and what lands in the property is not always that same object: a null, for instance, leaves a double property at 0. Reading back compares like with like. It also means that a failed load leaves the old record alone, because a string makes SetValue throw ArgumentException before anything is recorded. Only double properties are recorded; the branch for int keeps its conversion and takes no part in the tracking.

For the indication I want a stored bool that is recalculated and announced only when it flips. A property computed on demand would need a notification after every assignment, which doubles the traffic during a slider drag for an answer that rarely changes. The recalculation fits in _notifyPropertyChange, since the setters already report through it. It runs before the event for the setting itself, so a handler reacting to Gain outside a load already finds the right answer. The flip is announced through the same method, which recalculates once more, finds no difference because the field is already stored, and stops there.

A load needs special care. Suppose Gain was loaded as 6.0 and is now loaded again as 4.0. The setter reports before the new record exists, so a comparison at that moment sees 4.0 against 6.0 and claims a user change, only to withdraw it straight away. That would make a bound marker flicker on every such reload. I therefore hold the comparison back with a flag while SetValue runs, clear the flag in a finally block so that an exception cannot leave tracking switched off, record the value and then compare once. In this example the indication never leaves false. If the user had moved Gain to 9.0 first, it would be true beforehand and go to false once, after the 4.0 is recorded.

The first example now runs differently. Loading 6.0 records 6.0 and the indication stays false. Setting 9.0 turns it true and announces that, followed by the usual Gain notification. Typing 6.0 again by hand turns it back to false, because the question is whether the values differ and not whether somebody touched the control. Restoring from 9.0 assigns 6.0 through the setter, so bound controls refresh and the indication drops to false with no special handling.

The restore only assigns settings that differ. If Gain has moved and Ratio has not, Ratio gets no assignment and raises no event. That matters because listeners probably pass changes on to the plugin, and repeating unchanged values would be pointless work. The list of differing settings is copied before the loop, since a listener could load something in response and so modify the dictionary while it is being walked. I compare with Equals on double, so a loaded NaN counts as equal to itself instead of being reported as changed forever.

A setting that was never loaded has no entry, so it can neither raise the indication nor be restored. The alternative is to treat 0 as its starting point, but then assigning Threshold directly on a fresh object would be flagged as a departure from a load that never took place.

The new indication is itself a public property, and the load method searches all public properties. Passing its name is harmless today because the lookup finds nothing, but with a read-only property of that name SetValue would throw. I restrict the lookup to properties that can be written, so that name goes on doing nothing. The five settings are all writable and are still found by exact name.

The comparison reads properties by reflection, at most one read for each recorded setting on each notification. With five settings in a view model driven by a person, that cost is acceptable. One thing still has to be checked outside this class: the region around the load method is called UpdateFromCellChange, so the method is perhaps also used when a cell changes later on. In that case the reference point is the latest value the plugin delivered, which is still a sensible meaning, but the view's wording should agree with it.

Tests should pin down the load, edit and restore sequence with 6.0 and 9.0, including the single announcement at each flip. They should cover a reload with a different value and no announcement in between, an edit typed back by hand, a setting assigned without any load, and a restore where only one of two loaded settings has moved. One more should pass a string after a good load, expect the exception, and then confirm that later edits are still noticed against the earlier loaded value.

@@ -2,9 +2,11 @@
  * Holds five double settings for the AGC view and raises PropertyChanged on every assignment, so
  * WPF bindings refresh. ConfigureUIPropertiesFromPluginPropertiesOnLoad sets any of these public
  * properties by name through reflection. That goes through the same setters, so it notifies as
- * well.
+ * well. It also records what was loaded, so HasChangesSinceLoad can tell the view whether a
+ * setting differs from its loaded value, and RevertToLoadedValues can put those values back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,6 +16,9 @@
     {
         #region #Backing properties
         private double _gain, _threshold, _decaytime, _attacktime, _ratio;
+        private bool _hasChangesSinceLoad, _isLoading;
+        // Last loaded value of each setting, by property name. Settings never loaded have no entry.
+        private readonly Dictionary<string, double> _loadedValues = new Dictionary<string, double>();
         #endregion #Backing properties
 
         #region #Implementation of INotifyPropertyChanged
@@ -25,6 +30,9 @@
         /// </summary>
         public void _notifyPropertyChange(string propertyName)
         {
+            // Done first, so that a handler for a setting already sees the right
+            // HasChangesSinceLoad. When that value flips, this method is entered once more for it.
+            _refreshHasChangesSinceLoad();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -99,26 +107,89 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one loaded setting differs from the value it was loaded with.
+        /// PropertyChanged is raised for it only when the answer changes.
+        /// </summary>
+        public bool HasChangesSinceLoad
+        {
+            get
+            {
+                return _hasChangesSinceLoad;
+            }
+        }
+
         #endregion #Properties
         #region #UpdateFromCellChange
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
             // Property names are matched exactly and case-sensitively. An unknown name finds
-            // nothing, and the call then does nothing.
-            var myProp = GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
+            // nothing, and the call then does nothing. The same goes for read-only properties.
+            var myProp = GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate && x.CanWrite);
             if (myProp != null)
             {
-                if (myProp.PropertyType == typeof(int))
+                // The setter notifies before the new loaded value is recorded. Without the flag,
+                // the load itself would briefly show up as a change.
+                _isLoading = true;
+                try
                 {
-                    myProp.SetValue(this, Convert.ToInt32(pluginPropertyValue));
+                    if (myProp.PropertyType == typeof(int))
+                    {
+                        myProp.SetValue(this, Convert.ToInt32(pluginPropertyValue));
+                    }
+
+                    else
+                    {
+                        // The value is passed as-is, so SetValue must be able to assign it to the
+                        // property. A string, for example, makes it throw ArgumentException.
+                        myProp.SetValue(this, pluginPropertyValue);
+                    }
+                }
+                finally
+                {
+                    _isLoading = false;
                 }
 
-                else
+                if (myProp.PropertyType == typeof(double))
                 {
-                    // The value is passed as-is, so it must already have the property's type. For
-                    // these double properties, a boxed int makes SetValue throw ArgumentException.
-                    myProp.SetValue(this, pluginPropertyValue);
+                    // Read back, so the record holds what the property really contains.
+                    _loadedValues[myProp.Name] = (double)myProp.GetValue(this);
                 }
+                _refreshHasChangesSinceLoad();
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting that differs from its loaded value back to that value, through its
+        /// setter. Settings that are unchanged or were never loaded are not assigned.
+        /// </summary>
+        public void RevertToLoadedValues()
+        {
+            // Copied first, because a listener may load a setting while the loop runs.
+            foreach (var loaded in _loadedValues.Where(_differsFromLoaded).ToList())
+            {
+                GetType().GetProperty(loaded.Key).SetValue(this, loaded.Value);
+            }
+        }
+
+        private bool _differsFromLoaded(KeyValuePair<string, double> loaded)
+        {
+            // Equals, unlike !=, treats NaN as equal to itself.
+            return !loaded.Value.Equals((double)GetType().GetProperty(loaded.Key).GetValue(this));
+        }
+
+        private void _refreshHasChangesSinceLoad()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            var hasChanges = _loadedValues.Any(_differsFromLoaded);
+            if (hasChanges != _hasChangesSinceLoad)
+            {
+                _hasChangesSinceLoad = hasChanges;
+                _notifyPropertyChange(nameof(HasChangesSinceLoad));
             }
         }
 
